When an application operation does not succeed, what the client is told depends on the endpoint. A failed creation throws, saving dashboard filters reports success for a not-found or denied result, related data turns any unknown status into "not found", and publishing can answer with an empty 400. Make these endpoints, plus visualizations and duplicate options, answer alike: 404 for not found, 403 for access denied, 400 with the failure text, and a logged generic error for anything unexpected. Keep the special 422 for publishing. A filter save that fails must also leave the dashboard's user filters in place.

The controller turns a service status into an HTTP answer in many places, and each place has its own idea of what the less common statuses mean. A client that wants to show a sensible message therefore has to know which endpoint it called. I want one reading of an unsuccessful status, used by every endpoint here that currently improvises.

The worst case is saving applied filters. The final expression compares the status with `StatusOperation.Failed` and treats everything else as success. If the service answers `AccessDenied`, the client receives the "AppliedFiltersWereSavedSuccessfully" text although nothing is saved. With the new lines only `Success` leads to that text, and `AccessDenied` gives a 403 with the shared "AccessDenied" message.

The same method also deletes the dashboard's user filters before it attempts the save. Once a save can honestly be reported as refused, that order is hard to defend: the user reads an error and has lost the previous filters as well. I move the deletion behind the success check. If the deletion itself then throws, the application filters are stored and the user filters are still there, so a retry can finish the job, which is a better half-state than the present one.

Moving the deletion assumes that the save does not rely on the user filters being gone. The two steps go through separate services and the save receives only the mapped filter groups and the application id, so that is probably true, but it is worth checking in the service. It is also worth checking that the save never uses a status other than `Success` for a harmless outcome, since such a status would now become an error.

Creation has the opposite fault. Its switch knows not-found, access-denied and success, and the default branch throws `ArgumentOutOfRangeException`. A service result of `Failed` is an ordinary outcome, yet the client gets an unhandled exception and the reason is lost. I read the reason from the result's `Exception`, the member that the publish and related-data results already offer; the creation result is probably of the same kind. The 400 becomes a real answer of this endpoint, so it goes into the response attributes too, and likewise for the filters endpoint.

Related data falls through to 404 with the "NotFound" text for every status it does not list. That is right for `IsNotFound` and misleading for the rest, because it sends the reader looking for a missing object. The listed cases already agree with the reading I want, so only the catch-all changes. The "NotFound" text from the controller's own localizer stays, because this endpoint can miss more than an application.

Publishing has one failure that deserves its own answer: `InvalidOperationForApplicationUsedNewQbException` gives 422 with a localized message. Any other failure breaks out of the switch and ends in `BadRequest()` with no body. I keep the 422 as a guarded case and let the default branch handle the remainder. A failure whose exception message is "Folder is locked" gives a bare 400 today; afterwards it gives a 400 that carries "Folder is locked".

Visualizations go through `CreateResponse`, which takes its text from the exception and so answers a refusal with a null message when no exception is attached. It also insists on a `VisualizationsCollectionResponse` for success and throws otherwise, which forces its caller to wrap a finished view model in a success result just to have it unwrapped. I replace that method instead of widening it. A failure mapper has no business knowing a payload type, and the success line can build the same `JsonResult` with status 200 directly.

The duplicate options have two small oddities. Access denied reads "AccessDenied" from `Localizer`, whereas the other endpoints take it from `LocalizerShared`; the base class declares `Localizer` for this controller's own resources, so the key is probably absent there and may come back as the raw key. An unknown status returns the message of a freshly made `ArgumentOutOfRangeException` with a 400, which tells the client nothing useful. Both go away with the common mapping.

For the mapper's parameters I considered passing the whole operation result, as `CreateResponse` does. The results are not uniform, though: duplication exposes a `Message` and the others an `Exception`. Passing the status, the not-found text, the failure text and the endpoint name keeps the mapper independent of those types, and it lets related data keep its own wording for a missing object.

An unexpected status needs a log entry, because the client only sees a generic answer. Duplication already does exactly this in its default branch, with the status and the operation name in the log message. I take that behaviour as the model for all endpoints and share it. Duplication itself keeps its own `Failed` branch, which answers as a server error, since changing that status code is not what is asked for.

A `Failed` result without any text is an edge case of its own. Related data and duplicate options read `Exception.Message` directly and would break on a missing exception, while the filters use a null-forgiving operator that only silences the compiler. A 400 with an empty message would be little better than publishing's bare one, so I treat a textless failure as unexpected: it is logged and answered generically. A `Success` passed to the mapper by mistake ends in the same branch, which is a safe way to notice the error.

I also pass status 400 explicitly for failures. The filters and visualizations call `ErrorResponse` without a code, so what the client sees there depends on that helper's default. Stating the code makes the contract readable at the point where the decision is taken.

Tests should run each affected endpoint against stubbed results for not found, denied, failed with text, failed without text and one status that nobody lists, and compare code and message. For the filters I would add that the user-filter deletion is never called when the save does not succeed and is called once when it does. For publishing, one test should hold the 422 in place and another should check that an ordinary failure now carries its text.

@@ -96,35 +96,42 @@
     }
 
     /// <summary>
-    /// Maps a service result to an HTTP response. A successful result must carry a
-    /// VisualizationsCollectionResponse, and any other success type throws. IsNotFound maps to 404
-    /// and AccessDenied to 403. Other statuses use ErrorResponse's default status, and the message
-    /// is null when no exception is attached.
-    /// </summary>
-    private IActionResult CreateResponse(IOperationResult operation)
-    {
-        switch (operation.Status)
-        {
-            case StatusOperation.Success:
-                if (operation is IOperationResult<VisualizationsCollectionResponse> result)
-                {
-                    return new JsonResult(result.Result)
-                    {
-                        StatusCode = StatusCodes.Status200OK
-                    };
-                }
-
-                // This is reached only when a successful result carries some other payload type.
-                // The only caller wraps a VisualizationsCollectionResponse, which keeps this path
-                // unused.
-                throw new NotSupportedException();
+    /// Maps an unsuccessful service status to an HTTP response. IsNotFound maps to 404 with the
+    /// caller's message, AccessDenied to 403 and Failed to 400 with the failure message. A Failed
+    /// status without a message and every other status are treated as unexpected.
+    /// </summary>
+    private IActionResult CreateFailureResponse(
+        StatusOperation status,
+        string          notFoundMessage,
+        string?         failureMessage,
+        string          operationName
+    )
+    {
+        switch (status)
+        {
             case StatusOperation.IsNotFound:
-                return ResponseHelper.ErrorResponse(operation.Exception?.Message, StatusCodes.Status404NotFound);
+                return ResponseHelper.ErrorResponse(notFoundMessage, StatusCodes.Status404NotFound);
+
             case StatusOperation.AccessDenied:
-                return ResponseHelper.ErrorResponse(operation.Exception?.Message, StatusCodes.Status403Forbidden);
+                return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
+
+            case StatusOperation.Failed when !string.IsNullOrEmpty(failureMessage):
+                return ResponseHelper.ErrorResponse(failureMessage, StatusCodes.Status400BadRequest);
+
             default:
-                return ResponseHelper.ErrorResponse(operation.Exception?.Message);
-        }
+                return CreateUnexpectedStatusResponse(status, operationName);
+        }
+    }
+
+    /// <summary>
+    /// Logs a status that the endpoint has no answer for, together with the operation name, and
+    /// returns the generic unexpected-error response.
+    /// </summary>
+    private IActionResult CreateUnexpectedStatusResponse(StatusOperation status, string operationName)
+    {
+        _logger.LogError(ResponseHelper.UnexpectedOperationStatusLogMessage(status, operationName));
+
+        return ResponseHelper.UnexpectedExceptionResponse(LocalizerShared);
     }
 
     /// <summary>
@@ -209,6 +216,7 @@
     /// <response code="403">Если нет доступа к приложению</response>    
     /// <response code="404">Если приложение или папка с таким id не существует</response>
     [HttpPost("application")]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
     
     [ProducesResponseType(typeof(ApplicationInfoExportViewModel), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
@@ -222,12 +230,6 @@
             var operation = await ApplicationManagerService.CreateApplicationAsync(  applicationModel, userId, userId);
             switch (operation.Status)
             {
-                case StatusOperation.IsNotFound:
-                    return ResponseHelper.ErrorResponse(LocalizerShared["ApplicationIsNotFound"].ToString(), StatusCodes.Status404NotFound);
-
-                case StatusOperation.AccessDenied:
-                    return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
-
                 case StatusOperation.Success:
                     var applicationInfoExport =
                         await ApplicationManagerService.CreateApplicationInfoViewModel(userId, operation.Result!);
@@ -237,9 +239,8 @@
                                                                                            nameof(Models.Application), applicationInfoExport));
 
                 default:
-                    // Statuses other than not-found, access-denied and success throw instead of
-                    // producing an error response.
-                    throw new ArgumentOutOfRangeException();
+                    return CreateFailureResponse(operation.Status, LocalizerShared["ApplicationIsNotFound"].ToString(),
+                                                 operation.Exception?.Message, nameof(CreateApplication));
             }
     }
 
@@ -340,16 +341,7 @@
                 return ResponseHelper.ServerErrorResponse(operationResult.Message);
 
             default:
-                // Unknown statuses are logged with the operation name and answered with the
-                // generic unexpected-error response.
-                var operationName = nameof(DuplicateApplicationAsync);
-                _logger.LogError(
-                    ResponseHelper.UnexpectedOperationStatusLogMessage(
-                        operationResult.Status, operationName
-                    )
-                );
-
-                return ResponseHelper.UnexpectedExceptionResponse(LocalizerShared);
+                return CreateUnexpectedStatusResponse(operationResult.Status, nameof(DuplicateApplicationAsync));
         }
     }
 
@@ -403,17 +395,13 @@
         var userId = await UsersService.GetCurrentUserIdAsync(cToken);
         var operationResult = await ApplicationManagerService.SaveApplicationRelatedDataAsync(applicationParameters, userId, cToken: cToken);
 
-        // Failed maps to 400 with the exception message. Every status not listed, not only
-        // IsNotFound, maps to 404.
-        IActionResult response = operationResult.Status switch
-        {
-            StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(),       StatusCodes.Status403Forbidden),
-            StatusOperation.Success      => Ok(new SuccessResponse(Localizer["RelatedDataSourcesAndSetsWereSavedSuccessfully"].ToString())),
-            StatusOperation.Failed       => ResponseHelper.ErrorResponse(operationResult.Exception.Message,                  StatusCodes.Status400BadRequest),
-            _                            => ResponseHelper.ErrorResponse(Localizer["NotFound"].ToString(),                   StatusCodes.Status404NotFound),
-        };
-
-        return response;
+        // The not-found message is the general one, because the missing object can be the
+        // application, a data source or a data set.
+        if (operationResult.Status is not StatusOperation.Success)
+            return CreateFailureResponse(operationResult.Status, Localizer["NotFound"].ToString(),
+                                         operationResult.Exception?.Message, nameof(SaveApplicationRelatedData));
+
+        return Ok(new SuccessResponse(Localizer["RelatedDataSourcesAndSetsWereSavedSuccessfully"].ToString()));
     }
 
     /// <summary>
@@ -424,6 +412,7 @@
     /// Невалидные фильтры и несуществующие поля будут проигнорированы.<br/>
     /// </remarks>
     [HttpPost("filters-application")]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
@@ -463,10 +452,7 @@
             return ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString());
         }
 
-        // User filters for this dashboard are deleted before the application-level filters are
-        // saved, and the delete result is discarded. If the save then fails, the endpoint returns
-        // an error, but the dashboard's user filters are already gone.
-        _ = await _userFilterService.DeleteUserFiltersByDashboardIdAsync(dashboardId);
+        // The dashboard's user filters are left alone until the save below has succeeded.
         
         var repModels = filterInput.AppliedFilters.MapToFilterGroupServiceModels();
 
@@ -474,11 +460,15 @@
         // row, so the client cannot choose which application receives them.
         var operation = await _applicationFilterService.SaveAppliedApplicationFiltersAsync(repModels, targetDashboard.ApplicationId);
 
-        // Only a Failed status counts as an error here. Every other status, including not-found or
-        // access-denied, reports success.
-        return operation.Status == StatusOperation.Failed
-            ? ResponseHelper.ErrorResponse(operation.Exception!.Message)
-            : ResponseHelper.SuccessResponse(Localizer["AppliedFiltersWereSavedSuccessfully"].ToString());
+        if (operation.Status is not StatusOperation.Success)
+            return CreateFailureResponse(operation.Status, LocalizerShared["ApplicationIsNotFound"].ToString(),
+                                         operation.Exception?.Message, nameof(SaveAppliedApplicationFilters));
+
+        // The application-level filters are stored now, so the user filters for this dashboard can
+        // be dropped. The delete result is discarded.
+        _ = await _userFilterService.DeleteUserFiltersByDashboardIdAsync(dashboardId);
+
+        return ResponseHelper.SuccessResponse(Localizer["AppliedFiltersWereSavedSuccessfully"].ToString());
     }
 
     /// <summary>
@@ -613,23 +603,17 @@
                 // The response returns the ExternalId of the application produced by publishing.
                 return ResponseHelper.SuccessResponse(Localizer["ApplicationWasPublishedSuccessfully"],
                     operationResult.Result!.ExternalId);
-            case StatusOperation.Failed:
-                // Only this exception type maps to 422 with a localized message. Any other failure
-                // breaks out to the plain 400 below.
-                if (operationResult.Exception is InvalidOperationForApplicationUsedNewQbException)
-                {
-                    Response.StatusCode = StatusCodes.Status422UnprocessableEntity;
-                    return new JsonResult(
-                        new ErrorResponse(operationResult.Exception.GetMessageOrDefault(Localizer))
-                    );
-                }
-
-                break;
-        }
-
-        // Reached for Failed results with any other exception and for any status not listed above.
-        // The body is empty.
-        return BadRequest();
+            // Only this exception type maps to 422 with a localized message. Any other failure is
+            // answered by the default branch.
+            case StatusOperation.Failed when operationResult.Exception is InvalidOperationForApplicationUsedNewQbException:
+                Response.StatusCode = StatusCodes.Status422UnprocessableEntity;
+                return new JsonResult(
+                    new ErrorResponse(operationResult.Exception.GetMessageOrDefault(Localizer))
+                );
+            default:
+                return CreateFailureResponse(operationResult.Status, LocalizerShared["ApplicationIsNotFound"].ToString(),
+                                             operationResult.Exception?.Message, nameof(PublishApplication));
+        }
     }
 
     /// <summary>
@@ -670,19 +654,19 @@
             }
 
             var operation = await ApplicationManagerService.GetVisualizationsByApplicationId(appId: id, cancellationToken: cancellationToken);
-            // Failed, not-found and denied results from the service pass through CreateResponse
-            // unchanged, so their status codes come from that mapping.
             if (operation.Status is not StatusOperation.Success)
-                return CreateResponse(operation);
+                return CreateFailureResponse(operation.Status, LocalizerShared["ApplicationIsNotFound"].ToString(),
+                                             operation.Exception?.Message, nameof(GetVisualizationsForApplication));
 
             var viewModel = new VisualizationsCollectionResponse
             {
                 Data = Mapper.Map<IEnumerable<VisualizationViewModel>>(operation.Result!)
             };
 
-            // The view model is re-wrapped as a success result so that the type check in
-            // CreateResponse matches and returns 200.
-            return CreateResponse(OperationResult.Success(viewModel));
+            return new JsonResult(viewModel)
+            {
+                StatusCode = StatusCodes.Status200OK
+            };
         }
         catch (Exception e)
         {
@@ -715,17 +699,11 @@
 
         var operationResult = await ApplicationManagerService.GetDuplicateApplicationOptionsAsync(model, userId, cToken: cToken);
 
-        return operationResult.Status switch
-        {
-            StatusOperation.Success => ResponseHelper.CreateResponse(OperationResult.Success(
-                                           new DuplicateApplicationOptionsResponse(operationResult.Result.DuplicateDatasets))),
-            StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(Localizer["AccessDenied"].ToString(),
-                                                                         StatusCodes.Status403Forbidden),
-            StatusOperation.IsNotFound => ResponseHelper.ErrorResponse(LocalizerShared["ApplicationIsNotFound"].ToString(),
-                                                                       StatusCodes.Status404NotFound),
-            StatusOperation.Failed => ResponseHelper.ErrorResponse(operationResult.Exception.Message, StatusCodes.Status400BadRequest),
-            _                      => ResponseHelper.ErrorResponse(new ArgumentOutOfRangeException(nameof(operationResult.Status)).Message,
-                                                                   StatusCodes.Status400BadRequest)
-        };
+        if (operationResult.Status is not StatusOperation.Success)
+            return CreateFailureResponse(operationResult.Status, LocalizerShared["ApplicationIsNotFound"].ToString(),
+                                         operationResult.Exception?.Message, nameof(GetDuplicateOptionsAsync));
+
+        return ResponseHelper.CreateResponse(OperationResult.Success(
+            new DuplicateApplicationOptionsResponse(operationResult.Result.DuplicateDatasets)));
     }
 }
